A fixture only cuts an opening into its wall if the wall has already been exported when the fixture is handed over. If the fixture comes first, it is dropped silently and the exported wall stays solid, so the IFC result depends on entity order. We want the opening to appear whichever of the two comes first: a fixture that was too early should get its opening once its exported wall is passed in. Within one set of exported entities, a fixture should also never get more than one opening, even when it is passed in repeatedly. Fixtures that were not exported themselves still get none.

AddFixtureOpening takes one entity and the dictionary of what has been exported so far. For a fixture with a parent wall it looks up both IDs. When the wall's ID is absent it calls GC.KeepAlive and returns, and nothing records that a fixture was turned away. An entity that is not a fixture with a parent wall, including a wall itself, lands in the final else branch, which does nothing useful either. So the one moment when the missing half arrives is ignored.

Take a fixture with ID 12 whose parent wall has ID 7. If the dictionary holds 12 but not 7 when the fixture is passed in, the present code returns without an opening. Passing wall 7 in afterwards, with both IDs in the dictionary, reaches the else branch and changes nothing. The wall ends up solid unless the fixture happens to be passed in again. With the new behaviour the first call stores the fixture under key 7, and the call for wall 7 finds it there and creates the opening and its fill relation.

I could leave this method alone and require callers to export everything first and only then ask for openings. That puts an ordering rule on the caller that the method signature does not express, and breaking it fails silently. I could also ask a wall for all its fixtures when it comes in, but I would need a member on the wall that I have not confirmed, and I would still have to separate fixtures already handled from those that are not. Remembering the ones that came too early needs only what the method already knows.

When the wall arrives I pass each waiting fixture back through AddFixtureOpening instead of moving the opening code into a second method. By then the wall is in the dictionary, so each fixture takes the ordinary path. The late opening is therefore built exactly as an early one would be, and the placement code stays in one place. I take the list out of waitingFixtures before looping over it, so nothing in the nested calls can alter the collection I am enumerating.

Waiting makes a double opening possible. A caller that already copes with the order by passing fixture 12 again after wall 7 gets one opening today, but would get two if the wall's call had already created one. For that reason I keep the IDs of fixtures that have been given an opening and return early for them. This also alters the plain repeat: fixture 12 passed twice with both entities present creates two openings at present and one afterwards. That is the sensible result, since a door or window fills a single hole. The ID is recorded only after AddRelFillsElement returns, so a failed attempt is not counted as done.

The wait applies only to a missing wall. If the fixture's own ID is absent, the earlier lookup still returns with no opening and nothing is stored, because a fixture that was not exported has nothing to fill the hole with. If the wall is passed in before its own ID is in the dictionary, its fixtures keep waiting, and a later call for that wall can still serve them. A fixture listed twice under the same wall is harmless, since the second pass finds it already opened.

The method now has state, so I have to say how long it lives. Entity IDs mean something only within one set of exported entities, and a leftover ID 12 from another set must not suppress a new opening. I compare the dictionary reference on each call and clear both collections when a different dictionary comes in. A caller that empties and refills the same dictionary object would defeat this, but the export command constructs its own IfcFileExport, so I expect one instance per export.

One assumption still has to be checked: that Fixture objects remain usable between the call that stores them and the call for their wall. They probably do, as the entities should stay open for the whole export. It is also worth confirming that the export loop passes walls through this method; the DbEntity parameter and the tolerant else branch suggest that it does.

A test should export fixture 12 and wall 7 in both orders and expect one opening and one fill relation each time. It should pass the fixture again after the wall and still find one, and put two fixtures on a late wall and find two. A fixture missing from the dictionary should yield none, and a second dictionary that reuses the same IDs on the same exporter should get its own opening.

@@ -1,6 +1,7 @@
 /*
- * Adds the opening that a fixture cuts into its parent wall. This happens only when both the
- * fixture and the wall have already been exported. The opening solid is built from the wall's
+ * Adds the opening that a fixture cuts into its parent wall, once both have been exported. A
+ * fixture that comes before its wall waits, and gets its opening when the exported wall is
+ * passed in. Each fixture gets one opening. The opening solid is built from the wall's
  * fixture-opening box and created against the wall element, and the fixture is then related as
  * filling it. Any other entity passes through without effect.
  */
@@ -14,6 +15,15 @@
 {
     public partial class IfcFileExport
     {
+        // Exported fixtures whose parent wall was not exported yet, keyed by the wall's entity ID.
+        private readonly Dictionary<uint, List<Fixture>> waitingFixtures = new Dictionary<uint, List<Fixture>>();
+
+        // Entity IDs of the fixtures that already have their opening.
+        private readonly HashSet<uint> openedFixtures = new HashSet<uint>();
+
+        // The set of exported entities that the two collections above belong to.
+        private Dictionary<uint, IfcEntity> openingEntities;
+
         /// <summary>
         /// 器具に関する情報を追加します。
         /// </summary>
@@ -24,8 +34,15 @@
             //"建具"
             Fixture fixture = dbEntity as Fixture;
             AWall wall = fixture != null ? fixture.GetParentWall() : null;
-            // Both the fixture and its wall must already be in createIfcEntities, keyed by entity
-            // ID. If either is missing, no opening is made.
+            // Entity IDs only mean something within one set of exported entities.
+            if (!object.ReferenceEquals(openingEntities, createIfcEntities))
+            {
+                waitingFixtures.Clear();
+                openedFixtures.Clear();
+                openingEntities = createIfcEntities;
+            }
+            // The fixture must already be in createIfcEntities, keyed by entity ID. If it is
+            // missing, no opening is made. If only its wall is missing, the fixture waits for it.
             if (fixture != null && wall != null)
             {
                 IfcEntity fixtureIfcEntity = null;
@@ -34,10 +51,21 @@
                     GC.KeepAlive(this);
                     return;
                 }
+                // A fixture fills one opening only, however often it is passed in.
+                if (openedFixtures.Contains(fixture.ID))
+                {
+                    return;
+                }
                 IfcEntity wallIfcEntity = null;
                 if (!createIfcEntities.TryGetValue(wall.ID, out wallIfcEntity))
                 {
-                    GC.KeepAlive(this);
+                    List<Fixture> waiting = null;
+                    if (!waitingFixtures.TryGetValue(wall.ID, out waiting))
+                    {
+                        waiting = new List<Fixture>();
+                        waitingFixtures.Add(wall.ID, waiting);
+                    }
+                    waiting.Add(fixture);
                     return;
                 }
                 // The opening volume comes from the wall as a Cube. It becomes the only primitive
@@ -70,10 +98,26 @@
                 // The opening has to exist before the fill relation can reference it.
                 IfcEntity opening = CreateOpeningInstance(wall, fixtureData, wallIfcEntity);
                 AddRelFillsElement(opening, fixtureIfcEntity);
+                openedFixtures.Add(fixture.ID);
             }
             else
             {
-                GC.KeepAlive(this);
+                AddWaitingFixtureOpenings(dbEntity as AWall, createIfcEntities);
+            }
+        }
+
+        // Adds the openings of the fixtures that were passed in before this wall was exported.
+        private void AddWaitingFixtureOpenings(AWall wall, Dictionary<uint, IfcEntity> createIfcEntities)
+        {
+            List<Fixture> waiting = null;
+            if (wall == null || !waitingFixtures.TryGetValue(wall.ID, out waiting) || !createIfcEntities.ContainsKey(wall.ID))
+            {
+                return;
+            }
+            waitingFixtures.Remove(wall.ID);
+            foreach (Fixture fixture in waiting)
+            {
+                AddFixtureOpening(fixture, createIfcEntities);
             }
         }
     }
